Cancelling one of the three open commands in the project combo box (open file, collaboration, vault) leaves the box blank although nothing else was opened. After a cancelled open-file dialog, the remembered last selection is lost too. The box should keep showing the last selected project while an open command runs and whenever it yields no project. Opening a project that is already listed more than once must use the first existing entry instead of adding another. The rules for finding, adding and placing entries should exist once, so the three commands cannot drift apart. Everything else stays as it is.

Besides separators and headers, the combo box mixes two kinds of entries: projects, and commands that go and fetch a project. When the user picks a command, the handler has to get the command entry out of the box, because it is not something that can stay selected. All three command branches do that by setting SelectedIndex to -1, which empties the box. If a project arrives, the later step selects it and the blank moment is harmless. If none arrives, nothing puts the earlier selection back.

The open-file branch goes one step further. After the dialog it assigns _mruIdx_LastSelection from the current SelectedItem. At that point the box has just been cleared, so the value stored is null whether or not a file was chosen. On success this does no harm, since the common step sets the shown and the remembered selection together. On cancel the null stays, and the form no longer knows which project was selected last.

A concrete case: the box shows project A and _mruIdx_LastSelection is A. The user picks the open-file command and cancels, so filePath is null. Under the present lines SelectedIndex becomes -1, the block for a non-null path is skipped, and _mruIdx_LastSelection becomes null. The box is blank and the memory of A is gone. Under the new lines SelectedItem is set back to A before the dialog opens, the block is skipped in the same way, and both the box and _mruIdx_LastSelection still hold A.

The collaboration and vault branches lose only the visible half. They clear the box but do not touch the remembered selection. The box still goes blank when no cloud-capable AutoCAD is installed and only the information dialog appears, when the dialog is cancelled, and when a download returns an empty path. In each of these the right answer is the same: show the last selection again.

I considered restoring the selection at the end, in an else branch for the case where no project was obtained. That handles a cancel but misses an exception thrown by a dialog or a download, unless the restore moves into a finally and the flag moves out of the try. Setting SelectedItem to _mruIdx_LastSelection at the point where the index is cleared today is smaller and covers every way out of the branch. It also means the form shows the last project behind the open dialog rather than an empty box.

Setting SelectedItem there does not start a second run, because the handler detaches itself from SelectedValueChanged before any of this, just as it must for the present index change. The comment at the top of the handler speaks of setting SelectedItem or SelectedIndex. With no SelectedIndex assignment left, it should name only SelectedItem.

When no project has been selected yet, _mruIdx_LastSelection is null, and assigning null leaves the box without a selection. That matches what a first-time user sees today after a cancel, so the empty start needs no special case. I am relying on the other code that selects projects, at start-up for instance, also keeping _mruIdx_LastSelection up to date. That is probably so, but it still has to be checked, because a stale value would now be shown after a cancel.

One small consequence deserves a mention. Today, after a cancel, the user can pick project A from the blank box and so trigger a reload. With A still shown, picking A again probably raises no change event. I think that is correct, since nothing has changed and A was never replaced, but anyone who used a cancelled dialog as a way to reload will notice.

The second weakness is in the lookup that all three branches repeat. It calls Single on the entries and treats InvalidOperationException as "not in the list". Single throws that exception for no match and also for more than one match, so a path that is already listed twice is treated as missing. Take two entries whose Value is C:\Plants\A\Project.xml: the present lines insert a third at index 0 and raise _autocadProjectComboBoxNextItemIndex by one, and the next opening adds a fourth. The new lines return the first of the two, insert nothing and leave the counter alone.

For a path that is listed once, both versions return that entry. For a path that is not listed, both create an entry, insert it at index 0 and raise the counter. Taking the first match with a null test expresses this directly and no longer uses an exception for the ordinary case of a new project. I do not try to clean up repeated entries that already exist, because the counter tracks positions in the list and removing entries would need a rule for it that these lines do not give me.

It is tempting to compare paths without regard to case at the same time, but I leave the comparison exact. The vault branch records the project type in _projectMruTypes under the path as the dialog returned it, and it does so before the entry is looked up. If the lookup then returned an entry with different casing, the recorded key and the entry's Value could disagree. Solving that is a separate decision. The order of recording first and looking up afterwards has to stay, since creating the entry probably reads the recorded type.

Because the lookup exists three times, correcting it in place would mean making the same correction three times and hoping the copies stay equal. I put it in one private method that takes the path and returns the entry, and each branch calls it. The step that moves an entry into the recent section belongs beside it, because together the two methods hold every rule about where entries sit in the list. The handler is then left with obtaining a path and deciding whether to load.

The move must keep its results exactly. It removes the entry first, finds the open-file command, and aims four places below it. With the command at index 2 the target is 6. If 5 or 6 entries remain after the removal, the target is not below the count and the entry is appended. With 7 it is inserted at index 6. I keep Single for the command entry, because there a missing or repeated command really is a fault and should not pass quietly.

A test should pin down that cancelling each of the three commands leaves both the shown and the remembered selection at the earlier project, and that the missing-AutoCAD route does the same. It should also open a path that is listed zero, one and two times and check the entry count, the returned entry and the counter. For the move, the cases with 5, 6 and 7 remaining entries cover both sides of the comparison. If driving the form in a test proves too heavy, the same cases work as a short manual checklist.

@@ -1,7 +1,8 @@
 /*
- * Handles a changed selection in the project combo box. The separator and header entries revert to
- * the last selection. The open-file, collaboration and vault commands each obtain a project file
- * path and then find or add a matching entry, and any other entry counts as a project already. A
+ * Handles a changed selection in the project combo box. The separator, header and open-command
+ * entries never stay selected; the combo box reverts to the last selection at once. The open-file,
+ * collaboration and vault commands then each obtain a project file path and find or add a matching
+ * entry, and any other entry counts as a project already. A
  * project that was chosen or obtained is moved to four places below the open-file command,
  * selected, stored as the last selection and loaded, and then the report configurations are
  * refreshed. The handler detaches itself from SelectedValueChanged while it runs, so its own
@@ -28,7 +29,7 @@
         /// </summary>
         private async void OnProjectComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Setting SelectedItem or SelectedIndex below would raise this event again; the outer
+            // Setting SelectedItem below would raise this event again; the outer
             // finally attaches the handler again even if a step throws.
             _prjComboBoxEdit.SelectedValueChanged -= OnProjectComboBox_SelectionChangeCommitted;
             try
@@ -48,36 +49,22 @@
                 }
                 else if (selectedItem.Value.Equals(PlantToolsResources.OpenMruProject))   //Open Most-Recently-Used
                 {
-                    // Clears the selection so the command entry does not stay selected.
-                    _prjComboBoxEdit.SelectedIndex = -1;
+                    // Shows the last selection again, so the command entry does not stay selected
+                    // and a cancelled dialog leaves the combo box as it was.
+                    _prjComboBoxEdit.SelectedItem = _mruIdx_LastSelection;
                     // A null result means the dialog was cancelled. The rest of this branch is
                     // then skipped and isProjectCreated stays false.
                     filePath = UtilGeneral.DialogBrowseSingleFile(PlantToolsResources.OpenMruProject, PlantToolsResources.OpenFileDialogProjectFilter, null, true, true);
                     if (filePath != null)
                     {
-                        try
-                        {
-                            // Single throws InvalidOperationException when no entry, or more than
-                            // one entry, has this path; the catch handles both cases by adding a
-                            // new entry at index 0.
-                            selectedItem = _prjComboBoxEdit.Properties.Items.Single(o => (o as ComboBoxProjectItem).Value.Equals(filePath)) as ComboBoxProjectItem;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            //The selected item does not exist in the combobox, add it at the first position
-                            selectedItem = CreateComboBoxProjectItem(filePath);
-                            _prjComboBoxEdit.Properties.Items.Insert(0, selectedItem);
-                            // Keeps _autocadProjectComboBoxNextItemIndex in step with the entry
-                            // inserted at the top, which moves every later entry down by one.
-                            _autocadProjectComboBoxNextItemIndex++;
-                        }
+                        selectedItem = GetOrAddProjectItem(filePath);
                         isProjectCreated = true;
                     }
-                    _mruIdx_LastSelection = _prjComboBoxEdit.SelectedItem as ComboBoxProjectItem;
                 }
                 else if (selectedItem.Value.Equals(PlantToolsResources.PPM_OpenCollaborationProject))
                 {
-                    _prjComboBoxEdit.SelectedIndex = -1;
+                    // The last selection stays shown unless a project is downloaded below.
+                    _prjComboBoxEdit.SelectedItem = _mruIdx_LastSelection;
                     // Without a cloud-capable AutoCAD, only a dialog is shown; no window is
                     // disabled and no watcher is touched.
                     if (!CloudCliConsole.IsCloudSupportingAutoCADInstalled())
@@ -127,17 +114,7 @@
                                 // isProjectCreated false.
                                 if (!string.IsNullOrEmpty(filePath))
                                 {
-                                    try
-                                    {
-                                        selectedItem = _prjComboBoxEdit.Properties.Items.Single(o => (o as ComboBoxProjectItem).Value.Equals(filePath)) as ComboBoxProjectItem;
-                                    }
-                                    catch (InvalidOperationException)
-                                    {
-                                        //The selected item does not exists in the combobox, add it at the first position
-                                        selectedItem = CreateComboBoxProjectItem(filePath);
-                                        _prjComboBoxEdit.Properties.Items.Insert(0, selectedItem);
-                                        _autocadProjectComboBoxNextItemIndex++;
-                                    }
+                                    selectedItem = GetOrAddProjectItem(filePath);
 
                                     isProjectCreated = true;
                                 }
@@ -156,7 +133,8 @@
                 }
                 else if (selectedItem.Value.Equals(PlantToolsResources.PPM_OpenVaultProject))
                 {
-                    _prjComboBoxEdit.SelectedIndex = -1;
+                    // The last selection stays shown unless the vault dialog yields a project.
+                    _prjComboBoxEdit.SelectedItem = _mruIdx_LastSelection;
                     if (!CloudCliConsole.IsCloudSupportingAutoCADInstalled())
                     {
                         Dialogs.ShowAutoCADNotInstalledDialog();
@@ -185,17 +163,7 @@
                                     // earlier entry for the same path, before the combo box entry
                                     // is looked up.
                                     _projectMruTypes[filePath] = _prjVaultIdx;
-                                    try
-                                    {
-                                        selectedItem = _prjComboBoxEdit.Properties.Items.Single(o => (o as ComboBoxProjectItem).Value.Equals(filePath)) as ComboBoxProjectItem;
-                                    }
-                                    catch (InvalidOperationException)
-                                    {
-                                        //The selected item does not exists in the combobox, add it at the first position
-                                        selectedItem = CreateComboBoxProjectItem(filePath);
-                                        _prjComboBoxEdit.Properties.Items.Insert(0, selectedItem);
-                                        _autocadProjectComboBoxNextItemIndex++;
-                                    }
+                                    selectedItem = GetOrAddProjectItem(filePath);
 
                                     isProjectCreated = true;
                                 }
@@ -222,20 +190,7 @@
                 if (isProjectCreated)
                 {
                     //Move the selected item into the MRU section
-                    _prjComboBoxEdit.Properties.Items.Remove(selectedItem);
-
-                    // Example: with the open-file command at index 2, maxMruIdx is 6; with only 5
-                    // entries the project is appended, otherwise it is inserted at index 6. Single
-                    // throws if the command entry is missing or appears twice.
-                    int maxMruIdx = _prjComboBoxEdit.Properties.Items.IndexOf(_prjComboBoxEdit.Properties.Items.Single(o => ((o as ComboBoxProjectItem).Value.Equals(PlantToolsResources.OpenMruProject)))) + 4;
-                    if (maxMruIdx >= _prjComboBoxEdit.Properties.Items.Count)
-                    {
-                        _prjComboBoxEdit.Properties.Items.Add(selectedItem);
-                    }
-                    else
-                    {
-                        _prjComboBoxEdit.Properties.Items.Insert(maxMruIdx, selectedItem);
-                    }
+                    MoveToMruSection(selectedItem);
 
                     // Sets the shown selection and the remembered last selection together; the
                     // detached handler keeps this from causing a second run.
@@ -267,5 +222,54 @@
                 _prjComboBoxEdit.SelectedValueChanged += OnProjectComboBox_SelectionChangeCommitted;
             }
         }
+
+        /// <summary>
+        /// Returns the combo box entry of the given project file. If the list has no such entry, a
+        /// new one is added at the first position.
+        /// </summary>
+        private ComboBoxProjectItem GetOrAddProjectItem(string filePath)
+        {
+            // The first match is enough. If the path is listed more than once, adding yet another
+            // entry would make the list grow each time the project is opened.
+            ComboBoxProjectItem projectItem = _prjComboBoxEdit.Properties.Items
+                .OfType<ComboBoxProjectItem>()
+                .FirstOrDefault(o => o.Value.Equals(filePath));
+
+            if (projectItem == null)
+            {
+                projectItem = CreateComboBoxProjectItem(filePath);
+                _prjComboBoxEdit.Properties.Items.Insert(0, projectItem);
+                // Keeps _autocadProjectComboBoxNextItemIndex in step with the entry inserted at
+                // the top, which moves every later entry down by one.
+                _autocadProjectComboBoxNextItemIndex++;
+            }
+
+            return projectItem;
+        }
+
+        /// <summary>
+        /// Moves a project entry to four places below the open-file command, or to the end if the
+        /// list is too short for that.
+        /// </summary>
+        private void MoveToMruSection(ComboBoxProjectItem projectItem)
+        {
+            _prjComboBoxEdit.Properties.Items.Remove(projectItem);
+
+            // Example: with the open-file command at index 2, maxMruIdx is 6; with 6 or fewer
+            // entries left the project is appended, otherwise it is inserted at index 6. Single
+            // throws if the command entry is missing or appears twice.
+            ComboBoxProjectItem openCommandItem = _prjComboBoxEdit.Properties.Items
+                .OfType<ComboBoxProjectItem>()
+                .Single(o => o.Value.Equals(PlantToolsResources.OpenMruProject));
+            int maxMruIdx = _prjComboBoxEdit.Properties.Items.IndexOf(openCommandItem) + 4;
+            if (maxMruIdx >= _prjComboBoxEdit.Properties.Items.Count)
+            {
+                _prjComboBoxEdit.Properties.Items.Add(projectItem);
+            }
+            else
+            {
+                _prjComboBoxEdit.Properties.Items.Insert(maxMruIdx, projectItem);
+            }
+        }
     }
 }
